The mouse-enter handling that reports whether a TextBlock's text is cut off makes the same decision more than once. Blocks without trimming are ruled out in the handler and again inside the width check, where the test can never succeed. The attached property is also written through a private setter that only wraps a single call. The header comment says the check is skipped for wrapping blocks, yet those get false and the event is marked handled. Please have each rule stated once and the description match, with no change in behaviour for bindings, tooltips or callers.

The work here happens when the mouse enters the block. The handler looks at TextTrimming, and if it is anything other than None it calls IsTextTrimmed, stores the answer in the attached property and sets e.Handled to the opposite of the answer. IsTextTrimmed then reads ActualWidth, asks about TextTrimming.None a second time, returns false for any block that wraps, and otherwise measures without a limit and compares two widths.

The second TextTrimming test is dead weight. The handler only calls the method when trimming is on, and nothing between the two tests changes the property, so the branch returning false for None is never taken on that path. It is also misleading, because it suggests that a block without trimming is reported as false. In fact the handler never gets that far for such a block: the attached property keeps whatever it has and the event is not touched. Anyone reading only the width check would come away with the wrong rule.

The test that has to survive is therefore the one in the handler. Keeping only the inner one looks equally tidy, but it would change results: a block without trimming would then have false written to its property and the event marked handled. The handler's comment ties e.Handled to keeping the message from upper controls, so that could probably suppress a tooltip further up. I turn the handler's condition into an early return instead, which puts the rule at the top and leaves the rest of the method flat.

The instance property IsTrimmed has a public getter and a private setter. The getter delegates to GetIsTrimmed, while the setter calls SetValue directly with IsTrimmedProperty and does nothing else. SetIsTrimmed already exists as the static accessor for that write, so I let the handler call it and reduce the instance property to its getter. A private setter is out of reach for ordinary callers, and the public name, type and getter result stay as they are. SetIsTrimmed takes a nullable bool, but a bool converted to that and boxed is stored as a plain boxed bool, so the cast to bool in GetIsTrimmed still works.

With the redundant test gone, IsTextTrimmed depends on nothing but the block it examines. I make it static and hand it the TextBlock, which spares it from going back to AssociatedObject for every read. The handler takes AssociatedObject into a local once and uses that for the trimming test, the check and the write. I considered using sender instead, but that needs a cast and gains nothing, since the handler already works on AssociatedObject today.

ActualWidth is currently read at the very top, before either early return, although only the final comparison needs it. I move the read below the wrapping test, directly ahead of the measurement. It has to stay ahead of the Measure call, because the existing comment explains that the value read above holds the width the block was given, and that order should remain obvious. The comment stays true, and the value is now near the line it talks about. The Measure call keeps its arguments, and the comparison stays a strict less-than, so equal widths still count as not trimmed.

Take a block with character ellipsis, no wrapping, a given width of 120 and text that wants 180. At present the handler passes its test, the inner None test fails, the wrapping test fails, and 120 < 180 yields true; the property becomes true and e.Handled becomes false. Under the new lines the early return is not taken, the same 120 and 180 are compared, and both outcomes are identical. If the text wants 100 instead, 120 < 100 is false, so the property becomes false and e.Handled becomes true, before and after.

Now take a block that has trimming but also wraps. Today IsTextTrimmed returns false without measuring, the handler stores false and sets e.Handled to true. That remains so. The header comment, however, describes the check as skipped for blocks that wrap or have no trimming, as if the two cases were alike. They are not: one gets a definite false, the other gets nothing at all. I reword that sentence to separate them, since giving each rule a single home is of little use if the summary still blurs them.

Two things stay deliberately out of scope. The getter still unboxes whatever GetIsTrimmed finds, because changing what it does for a value that was never set would be a change in behaviour. I also leave the event handling comment and its assignment as they are; bindings and tooltip styles probably rely on that pairing, and nothing about the duplication requires touching it.

A test should pin down the four cases on the handler: trimming off leaves the property and e.Handled untouched, trimming with wrapping gives false and handled, a block narrower than its text gives true and unhandled, and one at least as wide gives false and handled. The first case matters most, as it is the one a careless merge of the two tests would break. These need an STA thread and a block that has been arranged, so that ActualWidth holds a real value.

@@ -1,8 +1,8 @@
 /*
  * Sets the IsTrimmed attached property on a TextBlock each time the mouse enters it, to whether
  * trimming is actually cutting off the text, where bindings can read it. The check compares the
- * width the block was given with the width its text wants when unconstrained. It is skipped for
- * blocks that wrap or have no trimming.
+ * width the block was given with the width its text wants when unconstrained. Blocks without
+ * trimming are left alone entirely; blocks that wrap are not measured and always report false.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -26,17 +26,7 @@
             return (bool)element.GetValue(IsTrimmedProperty);
         }
 
-        public bool IsTrimmed
-        {
-            get
-            {
-                return GetIsTrimmed(AssociatedObject);
-            }
-            private set
-            {
-                AssociatedObject.SetValue(IsTrimmedProperty, value);
-            }
-        }
+        public bool IsTrimmed => GetIsTrimmed(AssociatedObject);
 
         protected override void OnAttached()
         {
@@ -46,14 +36,20 @@
 
         private void AssociatedObjectMouseEnter(object sender, MouseEventArgs e)
         {
-            if (AssociatedObject.TextTrimming != TextTrimming.None)
+            var textBlock = AssociatedObject;
+
+            // Without trimming there is nothing to report: leave the property and the event untouched.
+            if (textBlock.TextTrimming == TextTrimming.None)
             {
-                var isTrimmed = IsTextTrimmed();
-                IsTrimmed = isTrimmed;
-                // Prevent bubbling of message to upper controls, if no tooltip is needed
-                // => Attached events api has a bug, disabled tooltips still bubble
-                e.Handled = !isTrimmed;
+                return;
             }
+
+            var isTrimmed = IsTextTrimmed(textBlock);
+            SetIsTrimmed(textBlock, isTrimmed);
+
+            // Prevent bubbling of message to upper controls, if no tooltip is needed
+            // => Attached events api has a bug, disabled tooltips still bubble
+            e.Handled = !isTrimmed;
         }
 
         protected override void OnDetaching()
@@ -62,26 +58,22 @@
             AssociatedObject.MouseEnter -= AssociatedObjectMouseEnter;
         }
 
-        private bool IsTextTrimmed()
+        // Expects a block with trimming enabled; the caller has already ruled out the others.
+        private static bool IsTextTrimmed(TextBlock textBlock)
         {
-            var actualWidth = AssociatedObject.ActualWidth;
-
-            if (AssociatedObject.TextTrimming == TextTrimming.None)
-            {
-                return false;
-            }
-
-            if (AssociatedObject.TextWrapping != TextWrapping.NoWrap)
+            if (textBlock.TextWrapping != TextWrapping.NoWrap)
             {
                 // Cannot easily inspect whether, or where, wrapping actually occurs.
                 return false;
             }
 
+            var actualWidth = textBlock.ActualWidth;
+
             // Measuring with unbounded space makes DesiredSize report the full single-line width
             // of the text; ActualWidth, read above, still holds the width the block was given.
-            AssociatedObject.Measure(new Size(double.MaxValue, double.MaxValue));
+            textBlock.Measure(new Size(double.MaxValue, double.MaxValue));
 
-            var desiredWidth = AssociatedObject.DesiredSize.Width;
+            var desiredWidth = textBlock.DesiredSize.Width;
 
             // Example: a block given 120 whose text wants 180 gives 120 < 180, so it is trimmed;
             // if the text wants 100 it is not.
